The job tests mostly follow the revive flow along its successful path. Many refusal and cancel paths are never exercised. The give-up key is not tried while the player is up. Light notices are not tried from two different players at once. A revive request is not sent to a player who is not down. A reviver is not tried turning away partway through the hold, and an owner's refusal is not tried either. A completed revive is not checked for anything left behind, and lethal hits are not tried with the plugin disabled. Each of these paths should be pinned so a regression in it fails a test.

The tests here drive the plugin through the stand-in host. TestWorld builds the world and places friends, Host.Run advances time, and ZRoutedRpc.instance records and delivers calls. Almost every case shows one thing happening: a player going down, being held, giving up, being revived, reviving someone else, or resuming after a login. The negative side is thin. Apart from the out-of-range and EdgeOfWorld theory, the two bad revive requests, the repeated light notice, the missing third-person notice, the login to another world, the hit within the cooldown, and Invulnerable being switched off, no test shows the plugin declining to act. Those declines are where a refactor tends to break things without anyone noticing.

I start with the give-up key. HoldingTheGiveUpKeyLooksIntoTheLight shows that a downed player who holds Use for 2.2 s dies and broadcasts LightChoice to target 0L. Nothing checks that the same hold does nothing while the player is up. If the key check ever ran without the downed state guarding it, a normal player pressing Use at a door would die. The new case builds a server world, holds Use for 3 s, and expects three things: the player is still alive, no "You looked into the light." is shown, and no LightChoice call is in m_sent. Today this is unchecked. After the change, any run that sends LightChoice from an up player fails.

AnotherPlayersLightNoticeIsShownOncePerGap shows that peer 2 reporting twice produces one notice. Its comment talks about "the same sender", which suggests the limit is kept per sender. It is probably not one global gap, but the present tests cannot tell the two apart. I add a case where peer 2 sends "Bob" and peer 3 sends "Cid" at the same moment. Each name must appear exactly once, so Assert.Single is used for each text. A global limit would show only "Bob looked into the light." and fail on Cid, which is the difference I want pinned.

For the owner side, OwnerRevivesOnAValidRequestOnly covers a request from too far and a request from a peer that does not own the named player. It does not cover a request arriving when the local player is not down at all. A stray or late request must not heal or announce anything. The new case places Bob at 2 units, records local.GetHealth(), and delivers peer 2's ReviveRequest with 1 and Bob's ZDOID. That is the exact shape that revives in the existing test. It then expects IsDowned to stay false, the health to be unchanged, and "You were revived by Bob." to be absent. I compare against the recorded health rather than a literal because the starting health of a fresh player comes from the test world, and I don't want the case to rest on it.

On the reviver side, ReviverHoldsTheKeyAndAsksTheOwner sets up a downed friend inline. It writes IsDown and a DownEnd 30 s ahead in milliseconds onto Bob's ZDO, then points local.m_hovering at Bob. Two new cases need the same setup, and copying those lines three times would let the ZDO keys or the time formula drift. I move the setup into a private helper in this class that places the friend at 2 units, downs it with 30 s left, sets the hover and returns the friend. The existing test then calls it and keeps every assertion it had: the hover text "Bob is down (30 s)", the percentage after 1.5 s, the request to peer 2 after 3.5 s, and "You revived Bob." The comment about DownEnd being network time in milliseconds moves with the lines it describes.

I considered leaving the existing test alone and copying the setup into the new cases. The setup is the most fragile part of these tests because it writes the plugin's own ZDO keys through Plugin.Mod.ZdoKey. One place to keep correct is better. The helper takes the local player as a parameter because it sets local.m_hovering. It returns Bob for callers that want it, while the two new cases ignore the return value.

The first new reviver case covers turning away. Use is held, and after 1.5 s, when the existing test shows a percentage is already on screen, local.m_hovering is set to null. Time then runs another 3 s, well past the 3.5 s at which a hold completes when the target stays in view. No ReviveRequest may appear in m_sent. This pins that the hold is tied to the target being looked at and does not fire blindly once the key has been held long enough.

The second new reviver case covers refusal. It completes the hold with Host.Run(3.5f) and first checks that a ReviveRequest to peer 2 was sent, so the refusal really answers a request. Peer 2 then answers ReviveResult with 1, false and "Bob", mirroring the true answer in the existing test, and "You revived Bob." must not be shown. The present tests only deliver true, so a handler that ignored the flag would pass everything today.

MonstersSkipADownedPlayerUntilTheyAreUp shows that CompleteReviveLocal clears m_aiSkipTarget after a frame. Nothing checks the other marks of being down after a revive. DownedPlayerIsHeldUntilTheTimerEnds shows TakeInput is false while down. The login test shows the saved record is what lets a downed period resume. If CompleteReviveLocal left the record or the ZDO flag behind, the next login would resume a period that had already ended. The new case downs the player, completes the revive, runs one frame and expects four things: TakeInput is true, IsDownedZdo is false, HasDownedRecord is false and the player is alive. The single frame follows the monster test's own reasoning that a state change reaches the flags after one frame.

DisablingThePluginWhileDownKillsAndEnablingAllowsGoingDownAgain covers disabling while down. It does not cover disabling while up, or a lethal hit while disabled. A disabled plugin should leave the game's own rules in place. The new case places a friend at 5 units, which counts as near for downing. It disables the plugin and checks the player is still alive, because disabling while up must not kill. It then lands a hit and expects death, with neither IsDowned nor HasDownedRecord set. This is the same setup as LethalHitWithAFriendNearDownsThePlayer, so the only difference between the two outcomes is the enabled flag.

Some edge cases need care. Several new cases hold Use through ZInput.m_buttons.Add. I assume TestWorld clears input between tests, because HoldingTheGiveUpKeyLooksIntoTheLight already depends on a fresh world when it adds the key. The disabled-plugin case changes TestWorld.Plugin.enabled and does not restore it. The existing disable test also leaves state for the world builder to reset, since it re-enables only for its own second half. That reset probably holds and should be checked if these cases become order-sensitive.

I avoid anything whose value I would have to guess. I don't test a second notice from the same sender after the gap, because the gap length appears nowhere in these tests. I don't test expiry of the revive cooldown, because only "within the cooldown" is stated. I don't test releasing the give-up key early, because these tests only ever add to the button set. Every number used in the new cases except the 3 s runs comes from an existing test: the 2.2 s give-up hold, the 1.5 s and 3.5 s reviver marks, the 2, 5 and 30 values, and the single frame.

No production code changes and no existing assertion is loosened. The one existing test that changes is the reviver test, and only its setup lines move into the helper while its checks stay as they are. The class gains the helper as a private static method next to the cases that use it, following LogIn, another private helper in the class.

@@ -99,6 +99,18 @@
     }
 
     [Fact]
+    public void TheGiveUpKeyDoesNothingWhileUp()
+    {
+        // Holding Use well past the 2.2 s that looks into the light while down.
+        Player local = TestWorld.NewServer();
+        ZInput.m_buttons.Add("Use");
+        Host.Run(3f);
+        Assert.False(local.IsDead());
+        Assert.False(TestWorld.Shown("You looked into the light."));
+        Assert.DoesNotContain(ZRoutedRpc.instance.m_sent, call => call.method == Rpc("LightChoice"));
+    }
+
+    [Fact]
     public void AnotherPlayersLightNoticeIsShownOncePerGap()
     {
         TestWorld.NewServer();
@@ -109,6 +121,17 @@
             ZRoutedRpc.instance.Receive(2L, Rpc("LightChoice"), TestWorld.Package(1, "<b>Bob</b>\n"));
         }
         Assert.Single(MessageHud.instance.m_shown, "bBob/b looked into the light.");
+    }
+
+    [Fact]
+    public void LightNoticesFromDifferentPlayersAreEachShown()
+    {
+        TestWorld.NewServer();
+        // The gap is kept per sender, so a second player reporting at the same moment still shows.
+        ZRoutedRpc.instance.Receive(2L, Rpc("LightChoice"), TestWorld.Package(1, "Bob"));
+        ZRoutedRpc.instance.Receive(3L, Rpc("LightChoice"), TestWorld.Package(1, "Cid"));
+        Assert.Single(MessageHud.instance.m_shown, "Bob looked into the light.");
+        Assert.Single(MessageHud.instance.m_shown, "Cid looked into the light.");
     }
 
     [Fact]
@@ -145,14 +168,23 @@
     }
 
     [Fact]
+    public void OwnerWhoIsUpIgnoresAReviveRequest()
+    {
+        Player local = TestWorld.NewServer();
+        Player bob = TestWorld.Friend(2f);
+        float health = local.GetHealth();
+        // The right peer at the right distance, but the local player was never downed.
+        ZRoutedRpc.instance.Receive(2L, Rpc("ReviveRequest"), TestWorld.Package(1, bob.GetZDOID()));
+        Assert.False(ReviveControl.IsDowned);
+        Assert.Equal(health, local.GetHealth());
+        Assert.False(TestWorld.Shown("You were revived by Bob."));
+    }
+
+    [Fact]
     public void ReviverHoldsTheKeyAndAsksTheOwner()
     {
         Player local = TestWorld.NewServer();
-        Player bob = TestWorld.Friend(2f);
-        // Downs the friend on its ZDO; DownEnd is network time in milliseconds, 30 s ahead.
-        bob.m_nview.GetZDO().Set(Plugin.Mod.ZdoKey("IsDown"), true);
-        bob.m_nview.GetZDO().Set(Plugin.Mod.ZdoKey("DownEnd"), (long)((ZNet.instance.GetTimeSeconds() + 30.0) * 1000.0));
-        local.m_hovering = bob.gameObject;
+        Player bob = DownedFriend(local);
         Assert.Equal("Bob is down (30 s)\n[<color=yellow><b>E</b></color>] Hold to revive", bob.GetHoverText());
         ZInput.m_buttons.Add("Use");
         // By 1.5 s of holding Use a percentage shows; by 3.5 s the hold completes and a
@@ -168,6 +200,47 @@
     }
 
     [Fact]
+    public void ReviverWhoLooksAwayMidHoldSendsNoRequest()
+    {
+        Player local = TestWorld.NewServer();
+        DownedFriend(local);
+        ZInput.m_buttons.Add("Use");
+        // Partway through the hold the reviver turns away; holding on past the full time asks
+        // nobody.
+        Host.Run(1.5f);
+        local.m_hovering = null;
+        Host.Run(3f);
+        Assert.DoesNotContain(ZRoutedRpc.instance.m_sent, call => call.method == Rpc("ReviveRequest"));
+    }
+
+    [Fact]
+    public void ARefusedReviveIsNotReportedAsDone()
+    {
+        Player local = TestWorld.NewServer();
+        DownedFriend(local);
+        ZInput.m_buttons.Add("Use");
+        Host.Run(3.5f);
+        Assert.Contains(ZRoutedRpc.instance.m_sent, call => call.target == 2L && call.method == Rpc("ReviveRequest"));
+        // The owner answers false instead of true.
+        ZRoutedRpc.instance.Receive(2L, Rpc("ReviveResult"), TestWorld.Package(1, false, "Bob"));
+        Assert.False(TestWorld.Shown("You revived Bob."));
+    }
+
+    /// <summary>
+    /// Places a friend at 2 units, downs it on its ZDO with 30 s left and has the local player
+    /// hover it.
+    /// </summary>
+    private static Player DownedFriend(Player local)
+    {
+        Player bob = TestWorld.Friend(2f);
+        // DownEnd is network time in milliseconds.
+        bob.m_nview.GetZDO().Set(Plugin.Mod.ZdoKey("IsDown"), true);
+        bob.m_nview.GetZDO().Set(Plugin.Mod.ZdoKey("DownEnd"), (long)((ZNet.instance.GetTimeSeconds() + 30.0) * 1000.0));
+        local.m_hovering = bob.gameObject;
+        return bob;
+    }
+
+    [Fact]
     public void MonstersSkipADownedPlayerUntilTheyAreUp()
     {
         Player local = TestWorld.Downed();
@@ -177,6 +250,19 @@
         ReviveControl.CompleteReviveLocal();
         Host.Run(Host.FrameSeconds);
         Assert.False(local.m_aiSkipTarget);
+    }
+
+    [Fact]
+    public void CompletingAReviveClearsEveryTraceOfBeingDown()
+    {
+        Player local = TestWorld.Downed();
+        ReviveControl.CompleteReviveLocal();
+        Host.Run(Host.FrameSeconds);
+        // Input returns, and neither the ZDO flag nor the saved record is left to resume from.
+        Assert.True(local.TakeInput());
+        Assert.False(ReviveControl.IsDownedZdo(local));
+        Assert.False(ReviveControl.HasDownedRecord);
+        Assert.False(local.IsDead());
     }
 
     [Fact]
@@ -232,4 +318,18 @@
         TestWorld.Hit(local);
         Assert.True(ReviveControl.IsDowned);
     }
+
+    [Fact]
+    public void WhileDisabledALethalHitKillsEvenWithAFriendNear()
+    {
+        // Disabling while up does nothing by itself; the hit then follows the game's own rules.
+        Player local = TestWorld.NewServer();
+        TestWorld.Friend(5f);
+        TestWorld.Plugin.enabled = false;
+        Assert.False(local.IsDead());
+        TestWorld.Hit(local);
+        Assert.True(local.IsDead());
+        Assert.False(ReviveControl.IsDowned);
+        Assert.False(ReviveControl.HasDownedRecord);
+    }
 }
